The door and elevator tests only cover the carried-over flags in one direction. The door test sets lvl32OpenDoor and checks that the door opens, and the halfway elevator test sets lvl32ElevatorHalf and checks the skip to the mark. Nothing checks the other direction: that a fresh game leaves the door shut and silent, and leaves the elevator at the bottom. A script that ignored its flag and always opened or always skipped ahead would still pass. Each flag needs a counterpart test with the flag left unset, and the door setup should be shared between the two door tests instead of copied.

Two of the tests depend on state carried over in CarryoverInfo. OpenedDoorRunsToItsEndWithItsSoundsAndStopsThere sets lvl32OpenDoor to true after Hub.NewGame and Hub.Boot. It places no trigger and expects the door to be moving within 0.1 s. ElevatorResumedHalfwayStartsAtItsMarkWithoutTheShake sets lvl32ElevatorHalf and expects the elevator at TPplat, (0,10,0), after one Frame. Both tests show the flag having an effect. Neither shows that the effect depends on the flag.

That leaves a real gap. Suppose OpenDoor cleared the mover's wait flag on every start, or ElevatorScript always moved itself to TPplat. The opened-door test and the halfway test would still pass. The shake test starts the elevator at Vector2.zero with the flag off, but it only asserts wait and the tag after a full second. It never asserts the elevator's position after the first frame, so a skip to the mark would go unnoticed there as well. The door has no flag-off coverage at all.

The outcome I want is a pair for each flag: one test with it set and one with it left as Hub.NewGame leaves it. The opened-door test's first comment says the fresh hub makes the door flag the only carried-over state. A flag-off test can rely on the same reset, and it should assert that the flag really is false before building anything. If a future NewGame stops clearing it, the test then fails at that line with a clear reason, not later on a position check.

The door is the larger piece. Its construction takes about twenty lines: a 3-unit vertical Path, a 1 by 3 Body with MovePlatform and OpenDoor, a collider offset of (0,1), and a Sounds object. Sounds carries a 0.2 s "doorStart" source and a child "Run" source with a looping 1 s "doorRun" clip under an AudioSourceQueue. The mover gets speed 5, wait true, usePath, path, stopAtEnd and isDoor. Copying all of that into a second test would let the two door tests drift apart. The file already has a model for this in Elevator(Vector2 at), a private static helper that builds and activates the elevator for its two tests. So I build the door in a Door helper in the same style.

The helper has to give the tests back what they assert on. The opened-door test reads the mover's wait flag, both audio sources' isPlaying, the Sounds object's localPosition and the door's position. The helper returns the door GameObject, so the mover comes from GetComponent<MovePlatform>() and the position from its transform. The two sources come back through out parameters. The Sounds object is simply opening.gameObject, because the start clip's AudioSource sits on Sounds itself. That keeps the existing assertion on sounds.transform.localPosition word for word. I declare the out variables on their own lines rather than inline. The file uses older object-initializer idioms throughout, and the separate form compiles on any language level it could be built with.

Ordering matters in the door test. The flag is set before the door is built and activated, and OpenDoor probably reads it when it starts. So the helper takes no flag argument. It stays neutral, and each caller sets or leaves the flag before calling it. The opened test keeps its "CarryoverInfo.Instance.lvl32OpenDoor = true;" line exactly where it is, followed by the helper call. Its assertions and their timings stay the same: 0.1 s, then 0.3 s, then 0.8 s. The explanatory comments about the start clip, the run loop and the 0.6 s climb move down next to those assertions. The comment about the collider centre moves into the helper and now says that an opened door is expected to put Sounds at (0,1).

For the closed door I mirror the opened test's checkpoints. At 0.1 s the opened door has cleared wait and is playing its start clip, so the closed door must still have wait true and opening not playing. At 1.2 s total the opened door rests on the end node at (0,3,0). That is double the 0.6 s it needs to climb 3 units at speed 5. At the same point the closed door must still be at Vector3.zero, waiting, with neither source playing. I leave the Sounds local position unasserted. Whether OpenDoor moves Sounds only when it opens is not something these tests pin down, and I do not want to state a fact about it either way.

The elevator counterpart follows the halfway test's shape. After Hub.NewGame and Hub.Boot I assert lvl32ElevatorHalf is false, build Elevator(Vector2.zero), step one Frame, and assert the position is still Vector3.zero. This is where the two paths split: with the flag set, the same single step gives (0,10,0). Then I place the player at (0,10), the mark, just as the halfway test does. A player standing at y 10 is far from a 2 by 1 trigger centred at the origin, so nothing should start. After 3 s, more than the 2.6 s by which a ridden elevator has turned Teleport and begun climbing in the shake test, I expect it still at the origin, waiting, untagged, and at speed 2.

Here are two concrete inputs. In the halfway test with the flag true, one step puts the elevator at (0,10,0), and 0.1 s later it is tagged Teleport and not waiting. In the new test with the flag false, one step leaves it at (0,0,0). After 3 s with the player at (0,10) it is still at (0,0,0) with wait true, which is the value Elevator passes to Mover. For the door with the flag true, the position is (0,3,0) at 1.2 s. With the flag false it is (0,0,0) at 1.2 s, and opening.isPlaying is false at 0.1 s, where the opened door has it true.

Placing the player at the mark in the flag-off elevator test is deliberate. It makes the two tests differ only in the flag. If the new test omitted the player, a script that resumed from the mark whenever a player appeared there, regardless of the flag, would slip through. With the player there, such a script fails the flag-off test.

Some comments have to change with this. The file header lists Body, Zone, Player, Path and Mover as the builders. It now also names Door and Elevator as builders of whole level pieces, and states the rule that a carried-over flag is tested both ways. The Elevator helper's comment says TPplat is the resume point "that the halfway test checks"; with two tests now reading it, that comment becomes plural. The class summary still lists doors and the elevator among the job's subjects, so it stays.

Nothing outside these tests calls the private helpers, and every public test name stays as it is. The opened-door test keeps every assertion and every run duration, so no check is dropped or loosened. The two new facts only add coverage of the unset flags.

@@ -1,11 +1,12 @@
 /*
  * Builds small scenes of moving platforms, trigger zones and a player, advances the engine loop,
  * and checks positions, wait flags, speeds, sprites and sounds at timed checkpoints. Body, Zone,
- * Player, Path and Mover assemble the objects. The objects stay inactive, so each test sets every
- * field first and only then calls SetActive(true). Each test begins with EngineLoop.Reset or
- * Hub.NewGame plus Hub.Boot, so no state leaks between tests. Run advances the loop by a duration
- * and Step by a single frame, and the asserted ranges allow for the frame a trigger takes to
- * register.
+ * Player, Path and Mover assemble the objects, and Door and Elevator build whole level pieces on
+ * top of them. The objects stay inactive, so each test sets every field first and only then calls
+ * SetActive(true). Each test begins with EngineLoop.Reset or Hub.NewGame plus Hub.Boot, so no
+ * state leaks between tests. A carried-over flag is tested both ways: once set, and once left as
+ * Hub.NewGame leaves it. Run advances the loop by a duration and Step by a single frame, and the
+ * asserted ranges allow for the frame a trigger takes to register.
  */
 using System;
 using UnityEngine;
@@ -150,6 +151,35 @@
         Assert.InRange(gate.transform.position.y, 0.5f, 1.1f);
     }
 
+    /// <summary>
+    /// The lvl32 door: a 1 by 3 body on a 3-unit vertical path, with OpenDoor and a Sounds child
+    /// that queues a 0.2 s start clip before a looping run clip. Whether it opens is left to
+    /// CarryoverInfo, so callers set or leave lvl32OpenDoor before calling this.
+    /// </summary>
+    private static GameObject Door(out AudioSource opening, out AudioSource running)
+    {
+        GameObject path = Path(new Vector2(0, 0), new Vector2(0, 3));
+        GameObject door = Body("Door", Vector2.zero, new Vector2(1, 3), typeof(MovePlatform), typeof(OpenDoor));
+        // Collider centre moved 1 up; an opened door is expected to bring its Sounds object to
+        // local (0,1), on that centre.
+        door.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1);
+        // Sounds gets a 0.2 s start clip and a child with a looping run clip under an
+        // AudioSourceQueue.
+        GameObject sounds = new GameObject("Sounds");
+        opening = sounds.AddComponent<AudioSource>();
+        opening.clip = new AudioClip("doorStart", 0.2f);
+        running = new GameObject("Run").AddComponent<AudioSource>();
+        running.clip = new AudioClip("doorRun", 1f);
+        running.loop = true;
+        running.transform.SetParent(sounds.transform);
+        sounds.AddComponent<AudioSourceQueue>();
+        sounds.transform.SetParent(door.transform);
+        Mover(door, 5f, Vector2.zero, true)
+            .Set("usePath", true).Set("path", path).Set("stopAtEnd", true).Set("isDoor", true);
+        door.SetActive(true);
+        return door;
+    }
+
     [Fact]
     public void OpenedDoorRunsToItsEndWithItsSoundsAndStopsThere()
     {
@@ -159,28 +189,15 @@
         // With this flag set, no trigger is placed, yet the door is expected to be moving within
         // 0.1 s.
         CarryoverInfo.Instance.lvl32OpenDoor = true;
-        GameObject path = Path(new Vector2(0, 0), new Vector2(0, 3));
-        GameObject door = Body("Door", Vector2.zero, new Vector2(1, 3), typeof(MovePlatform), typeof(OpenDoor));
-        // Collider centre moved 1 up, and the test expects the Sounds object to end at local
-        // (0,1), on that centre.
-        door.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1);
-        // Sounds gets a 0.2 s start clip and a child with a looping run clip under an
-        // AudioSourceQueue. The start clip should play first and the run loop should be playing by
-        // 0.4 s.
-        GameObject sounds = new GameObject("Sounds");
-        AudioSource opening = sounds.AddComponent<AudioSource>();
-        opening.clip = new AudioClip("doorStart", 0.2f);
-        AudioSource running = new GameObject("Run").AddComponent<AudioSource>();
-        running.clip = new AudioClip("doorRun", 1f);
-        running.loop = true;
-        running.transform.SetParent(sounds.transform);
-        sounds.AddComponent<AudioSourceQueue>();
-        sounds.transform.SetParent(door.transform);
-        // 3 units up at speed 5 takes 0.6 s. At 0.4 s the door is mid-way, between 0.5 and 2.5; by
-        // 1.2 s it rests on the end node, waiting, with the run loop stopped.
-        MovePlatform mover = Mover(door, 5f, Vector2.zero, true)
-            .Set("usePath", true).Set("path", path).Set("stopAtEnd", true).Set("isDoor", true);
-        door.SetActive(true);
+        AudioSource opening;
+        AudioSource running;
+        GameObject door = Door(out opening, out running);
+        MovePlatform mover = door.GetComponent<MovePlatform>();
+        GameObject sounds = opening.gameObject;
+        // The start clip should play first, with Sounds moved onto the collider centre, and the run
+        // loop should be playing by 0.4 s. 3 units up at speed 5 takes 0.6 s. At 0.4 s the door is
+        // mid-way, between 0.5 and 2.5; by 1.2 s it rests on the end node, waiting, with the run
+        // loop stopped.
 
         EngineLoop.Run(0.1f);
         Assert.False(mover.wait);
@@ -194,6 +211,34 @@
         EngineLoop.Run(0.8f);
         Assert.Equal(new Vector3(0, 3, 0), door.transform.position);
         Assert.True(mover.wait);
+        Assert.False(running.isPlaying);
+    }
+
+    [Fact]
+    public void ClosedDoorStaysShutAndSilentWithoutItsFlag()
+    {
+        // Same fresh hub as the opened door, but lvl32OpenDoor is left as NewGame set it, so
+        // nothing should ever clear the door's wait flag.
+        Hub.NewGame();
+        Hub.Boot();
+        Assert.False(CarryoverInfo.Instance.lvl32OpenDoor);
+        AudioSource opening;
+        AudioSource running;
+        GameObject door = Door(out opening, out running);
+        MovePlatform mover = door.GetComponent<MovePlatform>();
+
+        // By 0.1 s the opened door is already moving with its start clip playing; this one has
+        // neither.
+        EngineLoop.Run(0.1f);
+        Assert.True(mover.wait);
+        Assert.False(opening.isPlaying);
+
+        // 1.2 s is twice the 0.6 s the opened door needs to reach its end node; this one is still
+        // on the first node, with the run loop never started.
+        EngineLoop.Run(1.1f);
+        Assert.Equal(Vector3.zero, door.transform.position);
+        Assert.True(mover.wait);
+        Assert.False(opening.isPlaying);
         Assert.False(running.isPlaying);
     }
 
@@ -368,7 +413,7 @@
         GameObject elevator = Body("Elevator", at, new Vector2(2, 1), typeof(MovePlatform), typeof(SpriteRenderer), typeof(ElevatorScript));
         elevator.GetComponent<BoxCollider2D>().isTrigger = true;
         Mover(elevator, 2f, Vector2.up, true);
-        // TPplat at y 10 is the resume point that the halfway test checks.
+        // TPplat at y 10 is the resume point that both halfway-flag tests check.
         elevator.GetComponent<ElevatorScript>().TPplat = new GameObject("TPplat") { transform = { position = new Vector3(0, 10, 0) } }.transform;
         elevator.SetActive(true);
         return elevator;
@@ -428,4 +473,28 @@
         Assert.Equal("Teleport", elevator.tag);
         Assert.False(elevator.GetComponent<MovePlatform>().wait);
     }
+
+    [Fact]
+    public void ElevatorWithoutItsHalfwayFlagStaysAtTheBottom()
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        // lvl32ElevatorHalf is left as NewGame set it, so the first frame must not skip to TPplat
+        // at y 10.
+        Assert.False(CarryoverInfo.Instance.lvl32ElevatorHalf);
+        GameObject elevator = Elevator(Vector2.zero);
+        MovePlatform mover = elevator.GetComponent<MovePlatform>();
+        EngineLoop.Step(Frame);
+        Assert.Equal(Vector3.zero, elevator.transform.position);
+
+        // The player stands at the mark as in the test above, far from the elevator at the bottom.
+        // Past the 2.6 s by which a ridden elevator has turned Teleport and started climbing, this
+        // one still waits where it began, at its starting speed.
+        Player(new Vector2(0, 10));
+        EngineLoop.Run(3f);
+        Assert.Equal(Vector3.zero, elevator.transform.position);
+        Assert.True(mover.wait);
+        Assert.NotEqual("Teleport", elevator.tag);
+        Assert.Equal(2f, mover.speed);
+    }
 }
